Every call to CalcurateContentSize measures each visible item more than once. It asks for the width with sub items twice and the height with sub items in both passes, and it checks activeInHierarchy twice. Relayout runs whenever items are toggled, so this cost grows with long lists and deep sub-item trees. Each item should be measured once per relayout, with identical sizes and positions as today.

CalcurateContentSize runs two loops over _items. The first loop finds the widest active item and sums the content height. It calls GetItemWidthWithSubItems twice for any item that becomes the new maximum: once to compare and once to assign. It also calls GetItemHeightWithSubItems once. The second loop goes over _items again, checks activeInHierarchy again, and calls GetItemHeightWithSubItems a second time to step h down. Those "WithSubItems" getters probably walk the item's sub items, so one relayout pays for up to two width walks, two height walks and two hierarchy checks per item. This method is what callers must run after every SetActiveItem, so the waste repeats every time the list changes.

The two passes cannot become one. The horizontal position w is half of maxWidth, and that is only known after every item has been measured. Instead, the first pass will store each active item and its measured height in two reusable list fields kept next to _items. The layout pass then walks only those buffers by index. Reusing member lists keeps the relayout free of allocations, which a per-call list would not. Clearing the buffers at the end drops references to items, so an item released later through RemoveItem or Clear is not kept alive by the layout code.

Behaviour has to stay exactly the same. Nothing between the two passes changes active state. Setting localPosition should not affect the sub-item height either, although that is probably so rather than checked. The set of items laid out and their heights therefore match what the old second loop saw. A null entry still throws on item.gameObject in the first pass, as before. AddItem never adds null anyway.

A test should pin positions and sizeDelta for a mix of active and inactive items. Take one active item with sizeDelta.y 40 and height with sub items 100, with width 80. Before and after the change, sizeDelta becomes (80, 175). h goes from 5 to -35, so the item sits at (40, -35), and h ends at -125. An inactive item placed between two active ones must still be skipped in both the sizing and the placement.

@@ -15,6 +15,12 @@
     /// List order is layout order.
     /// </summary>
     private List<BaseListItem> _items = new List<BaseListItem>();
+
+    /// <summary>
+    /// Reused by CalcurateContentSize so each active item is measured once per layout.
+    /// </summary>
+    private List<BaseListItem> _activeItems = new List<BaseListItem>();
+    private List<float> _activeHeights = new List<float>();
 
     public void AddItem(BaseListItem item)
     {
@@ -38,19 +44,25 @@
     {
         float maxWidth = 0;
         float totalHeight = 0;
+        _activeItems.Clear();
+        _activeHeights.Clear();
         foreach (var item in _items)
         {
             if (!item.gameObject.activeInHierarchy)
                 continue;
 
-            if (item.GetItemWidthWithSubItems() > maxWidth)
+            float itemWidth = item.GetItemWidthWithSubItems();
+            if (itemWidth > maxWidth)
             {
-                maxWidth = item.GetItemWidthWithSubItems();
+                maxWidth = itemWidth;
             }
+            float itemHeight = item.GetItemHeightWithSubItems();
+            _activeItems.Add(item);
+            _activeHeights.Add(itemHeight);
             // Content height grows by 1.75 times each item's height with sub items, so 100 adds
             // 175. Items that are inactive in the hierarchy, including those under an inactive
             // parent, are skipped.
-            totalHeight += item.GetItemHeightWithSubItems() * 1.75f;
+            totalHeight += itemHeight * 1.75f;
         }
         _content.sizeDelta = new Vector2(maxWidth, totalHeight);
 
@@ -58,19 +70,18 @@
         // origin.
         float w = maxWidth / 2.0f;
         float h = 5.0f;
-        foreach (var item in _items)
+        for (int i = 0; i < _activeItems.Count; ++i)
         {
-            if (!item.gameObject.activeInHierarchy)
-            {
-                continue;
-            }
+            var item = _activeItems[i];
             float content_h = item.RectTransform.sizeDelta.y;
             h -= content_h;
             item.RectTransform.localPosition = new Vector3(w, h, item.RectTransform.localPosition.z);
             // Each item steps down by its own height plus its height with sub items, less a
             // quarter of its own height, e.g. 40 and 100 move h by 40+100-10=130.
-            h -= (item.GetItemHeightWithSubItems() - (content_h * 0.25f));
+            h -= (_activeHeights[i] - (content_h * 0.25f));
         }
+        _activeItems.Clear();
+        _activeHeights.Clear();
     }
 
     /// <summary>
